The topping tests only ever work with one price and one held topping. Every made-up master topping costs 50, and the user's toppings answer lists a single entry, so a set-up that gave one topping's price to another, or lost every held topping after the first, would still pass. Let a test say what each master topping costs and which toppings the user holds and how many. Then cover a master with two different prices and a user who holds several toppings, where a reward for one leaves the others alone. The existing checks stay.

Topping builds the fields of one master topping, and its 16th field is the fixed string "50". A caller chooses the id, the sub category and the name, but not the price. The first test puts two toppings, 411 and 412, into the master and then checks that 412 has PriceGold 50. Since 411 also costs 50, that check cannot tell a correct set-up from one that reads the price of the neighbouring entry.

The held toppings have a similar gap. The answer for user_topping.api is written out by hand as "1", "402", "4", "3", "ねぎ", "10": a count line of 1 and one entry of five fields. With a single entry, nothing exercises the step from the first entry to the second. A set-up that stops after one topping, or steps over the wrong number of fields, gets through that answer unharmed.

Both gaps come from the test data and not from the assertions, so the data needs to become adjustable first. For the price I prefer an optional last parameter on Topping, an int that defaults to 50. Any call that gives only id, sub category and name still gets "50" in the 16th field, and a test that cares about price states it at the call. Making the price mandatory would force a number on tests that have no interest in it.

For the answers, I want one small method for the master and one for the user's toppings, each taking any number of entries and writing the count line itself. The alternative is to keep spelling out the strings in each test, as the held toppings do now. That is bearable for one entry, but with two entries the count line and the entries can disagree, and the resulting failure would point at the set-up instead of at the test data. RespondStamina already follows this pattern for get_status, so the shape is familiar here.

In the first test I give 411 a price of 80 and leave 412 on the default. Today Topping("411", "1", "煮卵") yields "50" in the 16th field; with 80 passed as well it yields "80", while the entry for 412 still carries "50". The checks on 412 can then stay exactly as they are, including the 50, and they become stronger because the other topping no longer shares that value. I add a lookup of 411 that checks its name, its sub category 1 and its price of 80. A swap between the two entries now fails in either direction.

ItemCountsFollowWhatIsGot should behave as before. Its user still holds 10 of topping 402, and building the answer from one entry gives the same six strings in the same order: the count 1, then 402, 4, 3, ねぎ and 10. Moving it onto the shared method is worthwhile because the layout of an entry is then described in one place. Its check that 403 comes back as -1 is untouched.

The new case is a user who holds 10 of 411 and 4 of 412, with 413 present in the master but not held. The answer starts with "2" and continues with ten strings, five for each topping. After set-up, the counts should be 10 and 4, and 413 should give the fallback of -1 that the test passes in. If only the first entry were read, the count for 412 would not be 4, and the test would stop there.

Then a reward of 3 for 412 should bring it to 7 while 411 stays at 10 and 413 stays at -1. I aim it at the second entry on purpose, since a reward that always landed on the first entry would otherwise look right. For the two flags on GotItem I use false and true, the same values the existing test passes when it rewards a topping that is already held, so I am not relying on any new combination.

The new test supplies its own master and does not lean on the default one, because it needs names and sub categories that agree between the master and the held entries. Having 413 in the master matters as well: the -1 then says that the user does not hold a known topping, and not merely that the id is unknown.

One assumption still has to be checked when the tests are run: that several held toppings follow each other directly, five fields each, with nothing between or after them. The present single-entry answer has no closing line, unlike the master, which ends with "hash-t", so this is probably right. The master method keeps that closing line, and the comments on both methods state the layout so that the difference is not mistaken for an oversight.

@@ -24,18 +24,36 @@
 	}
 
 	// One topping master line: ItemId, TypeId, CategoryId, ItemName, then the fields up to PublishDate.
-	static string[] Topping(string iId, string iSubCategory, string iName)
+	static string[] Topping(string iId, string iSubCategory, string iName, int iPriceGold = 50)
 	{
 		// Each topping has 27 fields, the count that StoreTests calls MASTER_TOPPING_LINES. The
-		// 16th field, 50, is what the first test reads back as PriceGold.
-		return new[] { iId, "4", iSubCategory, iName, "かな", "説明", "1", "0", "0", "1", "0", "0", "1", "10", "0", "50", "0", "0", "N", "0", "1", "1", "N", "Y", "N", "1", "1400000000000" };
+		// 16th field is the price, which the first test reads back as PriceGold.
+		return new[] { iId, "4", iSubCategory, iName, "かな", "説明", "1", "0", "0", "1", "0", "0", "1", "10", "0", iPriceGold.ToString(), "0", "0", "N", "0", "1", "1", "N", "Y", "N", "1", "1400000000000" };
+	}
+
+	// get_topping_master: a count line, then 27 lines for each topping, then one closing line.
+	static void RespondToppingMaster(params string[][] iToppings)
+	{
+		Stage.Respond("ramen-game/mastersp/get_topping_master.api", new[] { iToppings.Length.ToString() }.Concat(iToppings.SelectMany(t => t)).Append("hash-t").ToArray());
+	}
+
+	// One topping the user holds: id, type, sub category, name and count.
+	static string[] HeldTopping(string iId, string iSubCategory, string iName, int iCount)
+	{
+		return new[] { iId, "4", iSubCategory, iName, iCount.ToString() };
+	}
+
+	// user_topping: a count line, then 5 lines for each topping held, with no closing line.
+	static void RespondUserToppings(params string[][] iHeld)
+	{
+		Stage.Respond("ramen-game/topping/user_topping.api", new[] { iHeld.Length.ToString() }.Concat(iHeld.SelectMany(t => t)).ToArray());
 	}
 
 	[Fact]
 	public void AMasterFillsTheStatusAndItsItemsAreFoundByCategoryAndId()
 	{
-		// A count line of 2, then two toppings of 27 lines each, then one closing line.
-		Stage.Respond("ramen-game/mastersp/get_topping_master.api", new[] { "2" }.Concat(Topping("411", "1", "煮卵")).Concat(Topping("412", "3", "メンマ")).Append("hash-t").ToArray());
+		// Two toppings with different prices, so that neither can pass for the other.
+		RespondToppingMaster(Topping("411", "1", "煮卵", 80), Topping("412", "3", "メンマ"));
 		Assert.True(Stage.Call(h => APIMasterspGetToppingMaster.Exec(h)));
 		StatusAccessor.Status.Master.SetUpTopping();
 		ItemTopping lItem = StatusAccessor.Status.GetItemInDictionary<ItemTopping>("4", "412");
@@ -44,6 +62,11 @@
 		Assert.Equal(50, lItem.PriceGold);
 		// The same item id under type 2 finds nothing, so the lookup goes by type and id together.
 		Assert.Null(StatusAccessor.Status.GetItemInDictionary<ItemTopping>("2", "412"));
+		// The other topping keeps its own fields.
+		ItemTopping lOther = StatusAccessor.Status.GetItemInDictionary<ItemTopping>("4", "411");
+		Assert.Equal("煮卵", lOther.ItemName);
+		Assert.Equal("1", lOther.ItemSubCategory);
+		Assert.Equal(80, lOther.PriceGold);
 	}
 
 	[Fact]
@@ -51,9 +74,8 @@
 	{
 		Assert.True(Stage.Call(h => APIMasterspGetToppingMaster.Exec(h)));
 		StatusAccessor.Status.Master.SetUpTopping();
-		// The user holds 10 of topping 402, given as a count line and then id, type, sub category,
-		// name and count.
-		Stage.Respond("ramen-game/topping/user_topping.api", "1", "402", "4", "3", "ねぎ", "10");
+		// The user holds 10 of topping 402 and nothing else.
+		RespondUserToppings(HeldTopping("402", "3", "ねぎ", 10));
 		Assert.True(Stage.Call(h => APIToppingUserTopping.Exec(h, "0", 0, 0)));
 		My.SetUpTopping();
 		UserItemList lItems = My.ItemList;
@@ -65,6 +87,28 @@
 		Assert.Equal(13, lItems.GetItemCount("4", "402"));
 		Assert.Equal(2, lItems.GetItemCount("4", "401"));
 		Assert.Equal(-1, lItems.GetItemCount("4", "403", -1));
+	}
+
+	[Fact]
+	public void EachOfSeveralHeldToppingsKeepsItsOwnCount()
+	{
+		RespondToppingMaster(Topping("411", "1", "煮卵"), Topping("412", "3", "メンマ"), Topping("413", "3", "のり"));
+		Assert.True(Stage.Call(h => APIMasterspGetToppingMaster.Exec(h)));
+		StatusAccessor.Status.Master.SetUpTopping();
+		// Topping 413 is in the master, but the user does not hold it.
+		RespondUserToppings(HeldTopping("411", "1", "煮卵", 10), HeldTopping("412", "3", "メンマ", 4));
+		Assert.True(Stage.Call(h => APIToppingUserTopping.Exec(h, "0", 0, 0)));
+		My.SetUpTopping();
+		UserItemList lItems = My.ItemList;
+		Assert.Equal(10, lItems.GetItemCount("4", "411"));
+		Assert.Equal(4, lItems.GetItemCount("4", "412"));
+		Assert.Equal(-1, lItems.GetItemCount("4", "413", -1));
+
+		// A reward for the second topping goes from 4 to 7 and leaves the others alone.
+		My.GotItem("4", "412", 3, false, true);
+		Assert.Equal(10, lItems.GetItemCount("4", "411"));
+		Assert.Equal(7, lItems.GetItemCount("4", "412"));
+		Assert.Equal(-1, lItems.GetItemCount("4", "413", -1));
 	}
 
 	// get_status with the stamina, its maximum and the next recovery due now.
